On the last wizard page, a localized text that comes back null, empty or only spaces is put straight onto its label or button. The save or forward caution then disappears without a sign, and the user can finish without knowing there was a warning. The page should never show a blank text. When a localized text is missing, it should keep the wording the control already has. If there is none, it should show a visible marker that says which text is absent. Either case should also leave a trace message for developers. Texts that are found must appear as they do today.

InitializeString sets five texts: three labels through GetLocalString and two button captions through StringManager.GetString. Each result goes directly into the Text property with no look at what came back. If a lookup yields null, Windows Forms stores it as an empty string, so the control simply turns blank. Nothing fails and nothing is reported, and that is the core of the problem.

On most pages a blank label would be a cosmetic fault. Here two of the labels are lblSaveCaution and lblForwardCaution, and a missing caution looks exactly like a page that has nothing to caution about. The person at the screen cannot tell the difference, and neither can a developer who broke a key. A blank caption on btnBack or btnFinish is less subtle but just as unhelpful, so I want all five to follow the same rule.

The constructor already offers a good fallback. InitializeComponent runs before InitializeString, and the designer code probably gives each control a text of its own, which the second call then overwrites. So the simplest remedy is not to overwrite when the localized text is blank. That wording may be in a different language from the rest of the interface, but a caution in the wrong language is still better than an empty space. This makes the order of the two calls matter, so I state it in the constructor comment, where someone might otherwise swap them.

Throwing an exception that names the missing key is the obvious alternative, and I decide against it. ThemaManager creates this page with a plain parameterless constructor, and an exception there would probably break the wizard at its last step over a missing string. Keeping the page usable and making the gap visible is the better trade. Exceptions that the two lookups may raise themselves are a different matter. I leave them to propagate as they do now, because I would have to check how those methods behave before deciding to swallow anything.

Take lblSaveCaution with a lookup that returns null. Under the present lines its Text becomes an empty string, whatever it held before. Under the new lines, a control already holding some wording keeps it. If it holds nothing, it shows [lblSaveCaution.Text], which is the very key passed to GetLocalString. If the lookup returns a real sentence, both versions put that sentence on the label unchanged, and no trace message is written.

A fallback has its own danger: it can hide the mistake it covers. With the designer wording in place the page looks healthy, and the missing localized string could go unnoticed for a long time. So each fallback writes one line through System.Diagnostics.Trace with the full type name and the control name, for example DradeVia.Thema.WizardFinishDialog: no localized text for lblSaveCaution. I use the control name there because the button captions come from shared SMK keys, and the control identifies the place on the page equally well for both kinds of lookup.

I treat a text made only of spaces as blank too, since it is just as invisible on screen. The check trims only to decide; a text that passes is assigned with its own spacing intact. One consequence is that a string deliberately left empty in the resources no longer blanks its control. That seems right for this page, because none of the five has a sensible empty state. The check is an explicit null and length test, which keeps the code in line with the older style of the file and needs nothing newer from the framework.

Tests should pin three cases for a label: a found text is shown exactly, a blank one leaves the existing wording, and blank on both sides gives the bracketed key. One button caption should go through the same cases, since it uses the other lookup. The constructor's signature and the class name stay as they are, so ThemaManager and the type check in ThemaTests keep compiling. The header comment should also describe the fallback, because it is now part of what the page promises.

@@ -2,6 +2,9 @@
  * Last wizard page, showing an explanation and cautions about saving and forwarding. Finish
  * returns Yes and Back returns No through their DialogResult settings, and there is no click
  * handler, so the caller acts on the result.
+ *
+ * No text on this page is left blank: if a localized string is missing, the designer text stays,
+ * and if that is blank too, the name of the missing text is shown in brackets.
  */
 using ObsaTia.Class;
 using APSTEnv;
@@ -25,6 +28,8 @@
 			InitializeComponent();
 
 			// 文字列リソース初期化
+			// Must follow InitializeComponent: the texts set there are the fallback for
+			// localized strings that cannot be found.
 			InitializeString();
 		}
 
@@ -104,11 +109,41 @@
 		{
 			// Page texts come from keys under this class's full name, while the button captions
 			// use the same shared keys that the other pages use for their buttons.
-			lblExplanation.Text = GetLocalString("lblExplanation.Text");
-			lblSaveCaution.Text = GetLocalString("lblSaveCaution.Text");
-			lblForwardCaution.Text = GetLocalString("lblForwardCaution.Text");
-			btnBack.Text = StringManager.GetString(SMK.btnBack_Text);
-			btnFinish.Text = StringManager.GetString(SMK.btnFinish_Text);
+			SetTextOrFallback(lblExplanation, GetLocalString("lblExplanation.Text"));
+			SetTextOrFallback(lblSaveCaution, GetLocalString("lblSaveCaution.Text"));
+			SetTextOrFallback(lblForwardCaution, GetLocalString("lblForwardCaution.Text"));
+			SetTextOrFallback(btnBack, StringManager.GetString(SMK.btnBack_Text));
+			SetTextOrFallback(btnFinish, StringManager.GetString(SMK.btnFinish_Text));
+		}
+
+		/// <summary>
+		/// 文字列を設定する。空の場合は元の文字列を残し、それも空ならキー名を表示する。
+		/// </summary>
+		private void SetTextOrFallback(System.Windows.Forms.Control control, string text)
+		{
+			if (!IsBlank(text))
+			{
+				control.Text = text;
+				return;
+			}
+
+			System.Diagnostics.Trace.WriteLine(
+				GetType().FullName + ": no localized text for " + control.Name);
+
+			// A blank caution looks like a page with nothing to warn about, so at least
+			// show which text is missing.
+			if (IsBlank(control.Text))
+			{
+				control.Text = "[" + control.Name + ".Text]";
+			}
+		}
+
+		/// <summary>
+		/// 画面上で何も見えない文字列かどうか
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 	}
 }
